When the voucher receipt window is opened without a parent button, it stays open after a confirm so another voucher can be used. The next receipt starts badly: the cost center is blank, and the caller's maximum amount applies in full again, so several vouchers together can exceed what was left to receive.

Each confirmed receipt should reduce the maximum. The form should come back with the default cost center, a zero balance and the remaining amount filled in, and the window should close once nothing remains. Leaving the voucher field should also respect the maximum. Windows with a parent button should confirm as before.

After a successful confirm the page takes one of two paths. With a parent button it hides the parent container and clicks that button. Without one it only calls LimpaTodosOsCamposNoContainer on the form panel, and the comment there says this clears the form for the next receipt. So consecutive receipts are an intended use of the window, but very little is done to make the second one work.

The first gap is the cap. Page_Load decrypts ValorMaximo into the valorMaximo field on every request, and the query string does not change while the window stays open. Whatever was received a moment ago, the next request starts again from the figure the caller sent. The field's comment says the confirm handler applies this cap when it is present, so each receipt is held to the full amount on its own, and nothing adds up the receipts.

Take a cap of 100,00 and two vouchers with a balance of 80,00 each. The user confirms 60,00 with the first, the form is cleared, and the user confirms 60,00 with the second. Under the present lines the field holds 100,00 both times, so both amounts fit under it and 120,00 is received against 100,00. With the new lines the first confirm leaves 40,00, the second request starts with valorMaximo at 40,00, and an amount of 60,00 is above the cap.

The second gap is the cost center. Its default is applied only inside the first-load branch, so once the container has been cleared nothing puts it back. The user has to look up by hand a value the page already knows how to find. The same is true of the amount, since the page could offer what is left and offers nothing.

I want the remaining cap to live somewhere that survives a request. An instance field alone cannot do it, because the page object is rebuilt per request. A hidden control would need markup outside this class, and view state depends on how direct events are configured, which would have to be checked. A session entry needs neither, and the logged-in user is probably already tied to the session, so session state should be available here.

I store the remaining amount and not the total received, because then valorMaximo can simply take the stored value on a postback. Every reader of the field gets the right number without learning a second concept, and the comparison in the confirm handler needs no new arithmetic. If the entry is missing, for example after a session restart, the page falls back to the decrypted value, which is today's behaviour.

On a first load I remove the entry, so the caller's number wins. A caller that reopens the window probably sends an already reduced figure, and subtracting earlier receipts from it again would refuse valid amounts. The price is that reloading the same address restores the original cap, as it does now. The key combines the page id and the operation, so windows for different operations do not disturb each other. Two windows on the same operation in one session share the entry, and opening the second resets it for the first. I accept that, since the worst outcome there is the cap the caller sent.

For the cost center, I move the default lookup into a method of its own, DefinirCentroCustoPadrao, and call it from the first load and again after a receipt. Its order stays the same: the company preference first, then the cost center of the first parcel. I considered keeping the cost center the user just used, which would save the lookup. That would silently carry a one-off choice over to the next voucher, and a fresh receipt is easier to trust if it starts like the first one.

The work after a confirm goes into PrepararProximoRecebimento. It clears the container, sets the balance label to 0,00, lowers the cap and stores it, fills in the remaining amount and finally restores the cost center. Clearing has to come first, or it would wipe the values being filled in. Zero in the label matches what the client-side blur guard already shows for an incomplete code, so the old voucher's balance does not linger beside an empty voucher field.

When the remaining amount reaches zero there is nothing further to confirm, so the method destroys the parent control, the same action btnVoltar gets when there is no parent button. It leaves the stored zero in the session on purpose. If the window fails to close for some reason, later requests still see a cap of zero and not the original one.

TxtIdControle_Blur needs the same awareness. It lowers the amount only to the voucher balance, so with an amount of 200,00, a balance of 150,00 and a cap of 100,00 it proposes 150,00, which is above the cap. With the new lines the limit is the smaller of balance and cap, and the field becomes 100,00. The label still shows the voucher's real balance of 150,00, because I lower a separate variable. Without a cap the limit is just the balance, and a negative balance still gives zero.

Callers that send no ValorMaximo get no session entry and no prefilled amount after a receipt, and their window does not close by itself. They do gain the restored cost center and the zeroed balance. On the parent button path neither the cap nor the form is touched after a confirm, because the new method is called only from the other branch. The one thing those windows notice is the capped suggestion on blur.

One risk is the cost center lookup running after the receipt has been saved. If it throws, the surrounding catch shows the message although the money is already recorded. I run that lookup last, so by then the cap is lowered and the voucher field is cleared, and the user is left only with a cost center to choose. It also remains to be checked that SearchEntity fills the field during a direct event as it does on first load, which is probably so.

A test should pin down the sequence more than any single call. With a cap of 100,00 and no parent button, a receipt of 60,00 must leave 40,00 in the amount field, the default cost center selected and 0,00 as the balance. A following 60,00 must be refused, and a following 40,00 must close the window. Further cases are a first load that ignores an old entry, a window without a cap, one with a parent button, and the blur example with 200,00, 150,00 and 100,00.

@@ -3,9 +3,11 @@
  * decrypts the query-string parameters into instance fields on every request and wires the lookup
  * and blur events. On first load it also defaults the cost center, from the company preference or
  * else from the first parcel of the operation. Leaving the voucher field looks up the voucher,
- * shows its balance and lowers the amount if it exceeds it. Confirm validates the cost center, the
- * amount, the caller's cap and the balance, then saves a credit movement and a cash receipt
- * operation in one transaction.
+ * shows its balance and lowers the amount if it exceeds the balance or the caller's cap. Confirm
+ * validates the cost center, the amount, the caller's cap and the balance, then saves a credit
+ * movement and a cash receipt operation in one transaction. Without a parent button the window then
+ * lowers the cap by the amount received and either prepares the form for another voucher or, when
+ * nothing remains to be received, closes.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,9 +52,21 @@
         private string operacaoPrimaryKey;
         /// <summary>
         /// Null when the caller sends no "ValorMaximo", in which case BtnConfirmar_Click applies no
-        /// cap beyond the voucher balance.
+        /// cap beyond the voucher balance. On a postback it holds what the receipts already
+        /// confirmed in this window have left of the caller's value.
         /// </summary>
         private decimal? valorMaximo;
+        /// <summary>
+        /// Session key of the remaining cap, which has to outlive the page object between one
+        /// receipt and the next.
+        /// </summary>
+        private string ChaveValorRestante
+        {
+            get
+            {
+                return "FrmRecebimentoVale.ValorRestante." + PageId + "." + operacaoPrimaryKey;
+            }
+        }
         /// <summary>
         /// Non-null means the page runs inside a parent window: Voltar and a successful confirm
         /// hide it and click this parent button instead of destroying or clearing.
@@ -110,6 +124,17 @@
                     if (parameters["ValorMaximo"] != null)
                     {
                         this.valorMaximo = EncryptUtils.Decrypt(parameters["ValorMaximo"]).ToDecimalPTBR();
+
+                        // A first load takes the caller's cap as it is; a postback goes on with
+                        // what earlier receipts in this window have left of it, if there were any.
+                        if (!IsPostBack)
+                        {
+                            Session.Remove(ChaveValorRestante);
+                        }
+                        else
+                        {
+                            this.valorMaximo = (decimal?)Session[ChaveValorRestante] ?? this.valorMaximo;
+                        }
                     }
 
                     if (parameters["ValorPrePreenchido"] != null)
@@ -144,38 +169,11 @@
                 PageVO pagina = Repository.PaginasById[PageId];
                 this.formPanel.Title = pagina.TituloPage;
 
-                // Defaults are applied only on the first load; later postbacks keep whatever cost
-                // center the user picked.
+                // The default is applied here only on the first load; later postbacks keep whatever
+                // cost center the user picked, until PrepararProximoRecebimento restores it.
                 if (!IsPostBack)
                 {
-                    // Programa de PreferenciaEmpresa
-                    FinanceiroCentroCustoVO centroCustoRecebimentoVale = PreferenciaEmpresaFinanceiroBusiness.GetCentroCustoRecebimentoVale(empresa);
-
-                    // Called even when the preference is null; the fallback below then searches
-                    // again with the parcel's cost center.
-                    this.txtCentroCusto.SearchEntity(centroCustoRecebimentoVale);
-
-                    if (centroCustoRecebimentoVale == null)
-                    {
-                        DocumentoRecebimentoParcelaVO recebimentoOperacaoParcela = new DocumentoRecebimentoParcelaVO();
-                        // The expression list names which related properties
-                        // GetRecebimentoParcelas loads; only the cost center and the operation and
-                        // company ids are needed here.
-                        var recebimentoParcelas = ContasReceberRecebimentoBusiness.GetRecebimentoParcelas(operacaoPrimaryKey, ExpressionList.New(
-                            () => recebimentoOperacaoParcela.DocumentoParcelaReceber.CentroCusto,
-                            () => recebimentoOperacaoParcela.DocumentoParcelaReceber.OperacaoRecebimento.Operacao.Id,
-                            () => recebimentoOperacaoParcela.DocumentoParcelaReceber.OperacaoRecebimento.Operacao.Empresa.Id
-                        ));
-
-                        // Only the first parcel is consulted, so with several parcels the first
-                        // one's cost center wins; with none the field keeps the null search.
-                        DocumentoRecebimentoParcelaVO documentoRecebimentoParcela = recebimentoParcelas.FirstOrDefault();
-
-                        if (documentoRecebimentoParcela != null)
-                        {
-                            this.txtCentroCusto.SearchEntity(documentoRecebimentoParcela.DocumentoParcelaReceber.CentroCusto);
-                        }
-                    }
+                    DefinirCentroCustoPadrao();
                 }
             }
             catch (Exception ex)
@@ -196,17 +194,24 @@
 
                 this.lblSaldo.Text = FormaterUtils.FormatDecimal(saldo, CultureUtils.PT_BR, 2, true);
 
+                // The label keeps the real balance; only the suggested amount respects the cap.
+                var limite = saldo;
+                if (valorMaximo.HasValue && limite > valorMaximo.Value)
+                {
+                    limite = valorMaximo.Value;
+                }
+
                 var valorAtualPreenchido = this.txtValor.GetDecimalValue();
-                // Clamp example: amount 150,00 with balance 100,00 sets the field to 100,00; with
-                // balance -5,00 it is set to 0 instead of a negative value.
-                if (valorAtualPreenchido > saldo)
-                {
-                    if (saldo < 0)
-                    {
-                        saldo = 0;
-                    }
-
-                    txtValor.SetTextValue(saldo);
+                // Clamp example: amount 150,00 with limit 100,00 sets the field to 100,00; with
+                // limit -5,00 it is set to 0 instead of a negative value.
+                if (valorAtualPreenchido > limite)
+                {
+                    if (limite < 0)
+                    {
+                        limite = 0;
+                    }
+
+                    txtValor.SetTextValue(limite);
                     txtValor.SelectText();
                 }
             }
@@ -230,6 +235,71 @@
             }
 
             return valeCredito;
+        }
+
+        /// <summary>
+        /// Fills the cost center from the company preference or else from the first parcel of the
+        /// operation.
+        /// </summary>
+        private void DefinirCentroCustoPadrao()
+        {
+            // Programa de PreferenciaEmpresa
+            FinanceiroCentroCustoVO centroCustoRecebimentoVale = PreferenciaEmpresaFinanceiroBusiness.GetCentroCustoRecebimentoVale(empresa);
+
+            // Called even when the preference is null; the fallback below then searches again with
+            // the parcel's cost center.
+            this.txtCentroCusto.SearchEntity(centroCustoRecebimentoVale);
+
+            if (centroCustoRecebimentoVale != null)
+            {
+                return;
+            }
+
+            DocumentoRecebimentoParcelaVO recebimentoOperacaoParcela = new DocumentoRecebimentoParcelaVO();
+            // The expression list names which related properties GetRecebimentoParcelas loads; only
+            // the cost center and the operation and company ids are needed here.
+            var recebimentoParcelas = ContasReceberRecebimentoBusiness.GetRecebimentoParcelas(operacaoPrimaryKey, ExpressionList.New(
+                () => recebimentoOperacaoParcela.DocumentoParcelaReceber.CentroCusto,
+                () => recebimentoOperacaoParcela.DocumentoParcelaReceber.OperacaoRecebimento.Operacao.Id,
+                () => recebimentoOperacaoParcela.DocumentoParcelaReceber.OperacaoRecebimento.Operacao.Empresa.Id
+            ));
+
+            // Only the first parcel is consulted, so with several parcels the first one's cost
+            // center wins; with none the field keeps the null search.
+            DocumentoRecebimentoParcelaVO documentoRecebimentoParcela = recebimentoParcelas.FirstOrDefault();
+
+            if (documentoRecebimentoParcela != null)
+            {
+                this.txtCentroCusto.SearchEntity(documentoRecebimentoParcela.DocumentoParcelaReceber.CentroCusto);
+            }
+        }
+
+        /// <summary>
+        /// Called after a committed receipt when there is no parent button: lowers the cap and
+        /// leaves the form ready for another voucher, or closes the window if nothing remains.
+        /// </summary>
+        private void PrepararProximoRecebimento(decimal valorRecebido)
+        {
+            // Cleared first so that the values filled in below are not wiped.
+            ControlUtils.LimpaTodosOsCamposNoContainer(this.formPanel);
+            this.lblSaldo.Text = "0,00";
+
+            if (this.valorMaximo.HasValue)
+            {
+                decimal valorRestante = this.valorMaximo.Value - valorRecebido;
+                Session[ChaveValorRestante] = valorRestante;
+
+                if (valorRestante <= 0)
+                {
+                    ControlUtils.Call(ControlUtils.GetDestroyParentControl());
+                    return;
+                }
+
+                this.txtValor.SetTextValue(valorRestante);
+            }
+
+            // Last because it queries the database: if it fails, the cap is already lowered.
+            DefinirCentroCustoPadrao();
         }
 
         protected void BtnConfirmar_Click(object sender, Ext.Net.DirectEventArgs e)
@@ -347,7 +417,7 @@
                 }
 
                 // After a successful commit the parent window is closed and refreshed through its
-                // button, or the form is cleared for the next receipt.
+                // button, or this window goes on to the next receipt while there is an amount left.
                 if (this.parentButton != null)
                 {
                     ControlUtils.Call(ControlUtils.GetHideParentControl());
@@ -355,7 +425,7 @@
                 }
                 else
                 {
-                    ControlUtils.LimpaTodosOsCamposNoContainer(this.formPanel);
+                    PrepararProximoRecebimento(valorInformado);
                 }
             }
             catch (Exception ex)
